The discriminator grid editor relies on bare column positions. The minimum and maximum columns are created anonymously, filled by argument order, and read back as cells 0, 1 and 2, with the same long number-parsing expression written out once for each bound. Reordering or inserting a column would quietly mix up values, and a change to how bounds are read has to be made twice. Please tidy this so that each column is identified in one place and bounds are read by one rule. What the editor shows, accepts, skips and writes back must stay exactly as it is.

The editor turns conditions into grid rows in Initialise and turns rows back into conditions in UpdateSettings. Those two directions have to agree on which cell holds what, and today that agreement is only implied. The constructor adds curveColumn and then two text box columns that nobody keeps a reference to. Initialise passes curve name, minimum and maximum to grid.Rows.Add in that same order, and UpdateSettings reads row.Cells[0], row.Cells[1] and row.Cells[2]. Three pieces of code share one ordering, and nothing ties them together.

The second awkwardness is in the reading loop. Both bounds go through the same chain: Convert.ToString on the cell value with the current culture, then double.TryParse with NumberStyles.Float and the current culture again. The two copies differ only in the cell index and the out variable. They sit inside a negated condition joined with ||, followed by continue, so I have to invert the whole thing mentally to see that a row counts only when it has a curve and two readable numbers.

I give the two bound columns fields of their own, minimumColumn and maximumColumn, next to curveColumn, with the same header texts. The constructor adds them in the same order, so the grid looks the same. Every cell access then goes through the column's Index, which is the column's position in the grid's column collection. After that the order is stated only where the columns are added. Giving the columns string names and looking cells up by name would also work, but curveColumn is already held as a field, and a misspelt field fails at compile time where a misspelt string does not.

For reading I introduce TryReadBound, which takes the row and the column and holds the conversion and parsing once. The loop condition can then be stated positively: a non-empty curve, a readable minimum and a readable maximum lead to Discriminators.Add. The compiler accepts minimum and maximum there because both are definitely assigned when all parts of an && chain are true. For writing I move the loop body of Initialise into AddRow, so that filling a row and reading one sit side by side. It adds an empty row and sets the three cells by column. Keeping the single call with three values would be shorter, but it would leave the positional dependency in place.

Take a row with curve GR, minimum 20 and maximum 150. The present lines parse both texts, none of the three negated tests holds, and Discriminators.Add receives GR, 20 and 150. With the new lines the three positive tests hold and the same call is made. Now take GR, 20 and abc. At present the second TryParse fails and continue skips the row; afterwards TryReadBound returns false for maximumColumn and the row is not added. An untouched bound cell has a null value, which Convert.ToString turns into an empty string, so that row is skipped both before and after.

A few details have to survive. A condition whose curve is not among the column's items still gets that name added to curveColumn before its cell is set, otherwise the combo box cell would hold a value it does not offer. The bounds are still formatted with the current culture and parsed with the current culture, so a decimal comma round-trips as it does today. I leave the skipping of incomplete rows silent, because telling the user about it would be a new behaviour and not a tidy-up.

The settings editors that host this control call Initialise, then UpdateSettings, and then take the Discriminators property back. None of those members changes its signature or meaning, so the hosts need no adjustment. The new fields and methods are private.

A test should pin the round trip: initialise with a set of two conditions, one naming a curve the well does not have, call UpdateSettings, and expect the same names, bounds and order. A second case should put abc or nothing into a bound cell and expect only that row to be missing. Running the first case under a culture with a decimal comma, with a bound such as 1.5, checks that formatting and parsing still match.

@@ -14,12 +14,14 @@
     {
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true, RowHeadersVisible = false };
         private readonly DataGridViewComboBoxColumn curveColumn = new DataGridViewComboBoxColumn { HeaderText = "Curve", Width = 140 };
+        private readonly DataGridViewTextBoxColumn minimumColumn = new DataGridViewTextBoxColumn { HeaderText = "Minimum" };
+        private readonly DataGridViewTextBoxColumn maximumColumn = new DataGridViewTextBoxColumn { HeaderText = "Maximum" };
 
         public DiscriminatorSetEditor()
         {
             grid.Columns.Add(curveColumn);
-            grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Minimum" });
-            grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Maximum" });
+            grid.Columns.Add(minimumColumn);
+            grid.Columns.Add(maximumColumn);
             grid.DataError += (sender, e) => e.ThrowException = false;
             Controls.Add(grid);
         }
@@ -40,11 +42,7 @@
             if (discriminators == null)
                 return;
             foreach (IDiscriminator discriminator in discriminators)
-            {
-                if (!curveColumn.Items.Contains(discriminator.CurveName))
-                    curveColumn.Items.Add(discriminator.CurveName);
-                grid.Rows.Add(discriminator.CurveName, discriminator.Minimum.ToString(CultureInfo.CurrentCulture), discriminator.Maximum.ToString(CultureInfo.CurrentCulture));
-            }
+                AddRow(discriminator);
         }
 
         /// <summary>Replaces the set's conditions by the complete rows of the grid.</summary>
@@ -56,14 +54,31 @@
             Discriminators.Clear();
             foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
             {
-                string curve = row.Cells[0].Value as string;
+                string curve = row.Cells[curveColumn.Index].Value as string;
                 double minimum, maximum;
-                if (string.IsNullOrEmpty(curve)
-                    || !double.TryParse(Convert.ToString(row.Cells[1].Value, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out minimum)
-                    || !double.TryParse(Convert.ToString(row.Cells[2].Value, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out maximum))
-                    continue;
-                Discriminators.Add(curve, minimum, maximum);
+                if (!string.IsNullOrEmpty(curve)
+                    && TryReadBound(row, minimumColumn, out minimum)
+                    && TryReadBound(row, maximumColumn, out maximum))
+                    Discriminators.Add(curve, minimum, maximum);
             }
+        }
+
+        /// <summary>Shows a condition as a row, offering its curve even if the list lacks it.</summary>
+        private void AddRow(IDiscriminator discriminator)
+        {
+            if (!curveColumn.Items.Contains(discriminator.CurveName))
+                curveColumn.Items.Add(discriminator.CurveName);
+            DataGridViewRow row = grid.Rows[grid.Rows.Add()];
+            row.Cells[curveColumn.Index].Value = discriminator.CurveName;
+            row.Cells[minimumColumn.Index].Value = discriminator.Minimum.ToString(CultureInfo.CurrentCulture);
+            row.Cells[maximumColumn.Index].Value = discriminator.Maximum.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Reads a bound as the user typed it; false if the cell holds no number.</summary>
+        private static bool TryReadBound(DataGridViewRow row, DataGridViewColumn column, out double bound)
+        {
+            string text = Convert.ToString(row.Cells[column.Index].Value, CultureInfo.CurrentCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out bound);
         }
     }
 }
